Each section of an insured person's benefit cell always splits its width evenly between the caption and the values. A page cannot give more room to a long caption or to long values. The include-in caption, and the claim caption when there are no claim values, stay confined to the left half although nothing stands beside them. Pages should be able to choose how wide the caption column is, and to let a caption with nothing beside it use the whole row. Pages that choose neither must keep the present even split.

The section grid is built by CreateBenefitGrid, and it adds two column definitions that are both one star wide. Those numbers are literals inside a private static helper, so nothing outside the class can influence them. Every section goes through that helper with only a row number, which means a page that shows long captions next to short amounts has to accept the same split as a page with the opposite content.

The second half of the need shows in the sections themselves. The comment on the include section says that it gets only a caption and that its column 1 stays empty. The claim section has a milder form of the same thing: when HasBenefitClaim is false the value list hides while the caption stays. In both cases the caption is still held to its own column, so half of the row is blank while a long caption probably wraps beside it.

I want two settings on the control, because they answer different questions. One is the width of the caption column, for rows that do have values. The other is a yes or no for captions with nothing beside them. Widening the caption column alone would not be a good answer for the include row, since every point given to it would also be taken from the values in the claim row.

For the width I use a GridLength rather than a plain number. It is the type a column definition already takes, it covers star, auto and absolute widths, and the platform can convert text such as 2* to it in markup. The values column stays at one star, so a star value for the caption column reads directly as a ratio against the values, and an absolute value leaves the remainder to them. A second setting for the values column would add little beyond that.

Both settings are bindable properties, so they can be set in markup, from a style or through a binding. A style matters here because the care card view model picks between sibling templates by type, and these coverage templates are probably chosen in a similar way, in which case the page has no instance at hand in its own markup.

The timing of cell creation decides how the grid gets the value. If CreateBenefitGrid simply read the property once, a cell built before the page had applied its setting would keep the old split. I therefore bind the caption column's width to this control with an explicit source. That source is essential: without it the path would resolve against the binding context, which is the list item, and the item has no such property. It also means CreateBenefitGrid can no longer be static, though its callers inside the class read the same as before.

For the free row I attach a trigger to the caption that sets its column span to 2. A MultiTrigger fits because the claim case depends on two facts from two sources: the option, which lives on the control, and HasBenefitClaim, which lives on the item. The include caption needs only the first condition, since that section never has values. The alternative the code suggests, binding the span straight to a flag, would need a converter and could not combine both sources neatly. When the conditions stop holding, the trigger withdraws its setter and the span returns to its default of 1.

Take a section grid 300 wide. Padding takes 10 on each side, and the grid's default column spacing takes another 6, because no spacing is set. That leaves 274, so today caption and values get 137 each whatever the page wants. With the caption column at two stars the same grid gives about 183 to the caption and 91 to the values, and with an absolute 90 the caption gets 90 and the values 184. The present comment on the helper says 140 and 140, which leaves out the spacing, so I correct that figure while rewriting the comment for the new behaviour.

For the second setting, take the include caption in the same 300-wide grid. Today it can use at most 137. With the option on it spans both columns and the gap between them, so it can use 280. For the claim caption with the option on, an item whose HasBenefitClaim is true keeps the split, because the second condition fails, and an item where it is false gets the full 280. The values are hidden exactly when the caption expands, so the two cannot overlap.

The defaults carry the compatibility promise. The width defaults to one star, which is the literal it replaces, and the option defaults to false, so its trigger never applies. A page that sets neither gets the same columns and the same spans as now. The constructor keeps its signature, so whatever creates this control today goes on working.

Some edges remain. If HasBenefitClaim were missing on an item or came through as null, the condition would not match false and the caption would stay in its column, which is the safe outcome. Changing a setting while a list is already on screen updates the columns, but the list may not recalculate row heights that depend on the wrapping, so setting them before the items appear is the sensible use. The remaining section gets no trigger; its caption probably hides together with its values, which leaves no half-empty row to fill, though that is worth confirming.

A test should build a cell with neither setting touched and check that both columns are one star and the captions span one column. Then it should set two stars after the cell exists and check that the first column follows, which pins down the binding as opposed to a single read. Finally, with the option on, it should switch HasBenefitClaim between true and false and expect spans of 1 and 2 on the claim caption, and a steady 2 on the include caption.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the cell layout for one insured person's benefits, as a counterpart to the
  * XAML-defined view. LoadInsuredBenefitCell stacks up to three section grids: claim, remaining and
- * include-in. It fills them using static helpers that make a two-column grid, a bound caption
- * label and a bound repeating value list. All paths resolve against the cell's binding context, so
- * each list item must expose the named properties.
+ * include-in. It fills them using helpers that make a two-column grid, a bound caption label and a
+ * bound repeating value list. All item paths resolve against the cell's binding context, so each
+ * list item must expose the named properties. The layout options CaptionColumnWidth and
+ * CaptionsFillFreeRow are read from this control instead, so they hold for every cell alike.
  */
 using LORVORIX.MobileCustomer.DisplayModel;
 using Xamarin.Forms;
@@ -14,6 +15,32 @@
 	[XamlFilePath("CustomControl/CareCardTemplateControl/CoverageTemplates/BauMultiInsuredTemplate.xaml")]
 	public partial class BauMultiInsuredTemplate : ContentView
 	{
+		public static readonly BindableProperty CaptionColumnWidthProperty = BindableProperty.Create (
+			nameof (CaptionColumnWidth), typeof (GridLength), typeof (BauMultiInsuredTemplate),
+			new GridLength (1, GridUnitType.Star));
+
+		public static readonly BindableProperty CaptionsFillFreeRowProperty = BindableProperty.Create (
+			nameof (CaptionsFillFreeRow), typeof (bool), typeof (BauMultiInsuredTemplate), false);
+
+		/// <summary>
+		/// Width of the caption column in every section. The values column is always one star, so
+		/// the default of one star splits the width evenly.
+		/// </summary>
+		public GridLength CaptionColumnWidth
+		{
+			get { return (GridLength)GetValue (CaptionColumnWidthProperty); }
+			set { SetValue (CaptionColumnWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, a caption with no values beside it takes the whole row. Off by default.
+		/// </summary>
+		public bool CaptionsFillFreeRow
+		{
+			get { return (bool)GetValue (CaptionsFillFreeRowProperty); }
+			set { SetValue (CaptionsFillFreeRowProperty, value); }
+		}
+
 		public BauMultiInsuredTemplate ()
 		{
 			InitializeComponent ();
@@ -40,9 +67,12 @@
 			container.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
 			var claimGrid = CreateBenefitGrid (0);
-			claimGrid.Children.Add (CreateBenefitLabel ("BenifitClaimText"));
+			var claimLabel = CreateBenefitLabel ("BenifitClaimText");
+			LetCaptionFillRow (claimLabel, "HasBenefitClaim");
+			claimGrid.Children.Add (claimLabel);
 			// The claim grid itself has no visibility binding. When HasBenefitClaim is false, only
-			// the value list hides and the caption stays visible.
+			// the value list hides and the caption stays visible, over the whole row if
+			// CaptionsFillFreeRow is on.
 			claimGrid.Children.Add (CreateBenefitValueList ("BenifitClaimValueList", "HasBenefitClaim", new DataTemplate (LoadBenefitClaimValueTemplate)));
 			container.Children.Add (claimGrid);
 
@@ -56,8 +86,11 @@
 
 			var includeGrid = CreateBenefitGrid (2);
 			includeGrid.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasInclude"));
-			// The include section gets only a caption, so its column 1 stays empty.
-			includeGrid.Children.Add (CreateBenefitLabel ("BenifitIncludeInText"));
+			// The include section gets only a caption, so its column 1 stays empty unless
+			// CaptionsFillFreeRow lets the caption span it.
+			var includeLabel = CreateBenefitLabel ("BenifitIncludeInText");
+			LetCaptionFillRow (includeLabel, null);
+			includeGrid.Children.Add (includeLabel);
 			container.Children.Add (includeGrid);
 
 			var cell = new ViewCell ();
@@ -66,10 +99,11 @@
 		}
 
 		/// <summary>
-		/// Two equal star columns split the width evenly. For example, a 300-wide grid minus 10+10
-		/// padding gives 140 to the label and 140 to the values.
+		/// The caption column follows CaptionColumnWidth and the values column is one star. For
+		/// example, a 300-wide grid minus 10+10 padding and the default column spacing of 6 gives
+		/// 137 to each by default, or about 183 and 91 with a caption width of two stars.
 		/// </summary>
-		private static Grid CreateBenefitGrid (int row)
+		private Grid CreateBenefitGrid (int row)
 		{
 			var grid = new Grid
 			{
@@ -79,7 +113,10 @@
 				Padding = new Thickness (10, 0, 10, 0)
 			};
 			Grid.SetRow (grid, row);
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+			// Bound rather than read once, so cells made before the option is set still follow it.
+			var captionColumn = new ColumnDefinition ();
+			captionColumn.SetBinding (ColumnDefinition.WidthProperty, new Binding (nameof (CaptionColumnWidth), source: this));
+			grid.ColumnDefinitions.Add (captionColumn);
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 			return grid;
 		}
@@ -105,6 +142,26 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Lets a caption span both columns while CaptionsFillFreeRow is on and no values show beside
+		/// it. valuesVisiblePath is the item flag that shows the values, or null if there are none.
+		/// </summary>
+		private void LetCaptionFillRow (CustomLabel label, string valuesVisiblePath)
+		{
+			var trigger = new MultiTrigger (typeof (CustomLabel));
+			trigger.Conditions.Add (new BindingCondition
+			{
+				Binding = new Binding (nameof (CaptionsFillFreeRow), source: this),
+				Value = true
+			});
+			if (valuesVisiblePath != null)
+			{
+				trigger.Conditions.Add (new BindingCondition { Binding = new Binding (valuesVisiblePath), Value = false });
+			}
+			trigger.Setters.Add (new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+			label.Triggers.Add (trigger);
+		}
+
 		private static RepeaterView CreateBenefitValueList (string itemsPath, string visiblePath, DataTemplate itemTemplate)
 		{
 			var list = new RepeaterView
